The entry pass reads the signed-in user's details only once, when the page is created. If the page stays in the navigation stack while the user edits their profile, or while a different user signs in, it keeps showing a QR code for the old identity. That is a problem for something meant to prove who is entering. The pass should rebuild its code each time it comes on screen. If the identity can no longer be read, the frame should go back to its default XAML content rather than keep showing a code built for someone else.

Today the constructor calls GenerateQrCode once, right after it sets the lblInspectionPass text, which follows InitializeComponent. That method copies UserID, FirstName, LastName, Email and Mobile from App.User into a QRModel and serialises it to JSON. It then creates a new ZXingBarcodeImageView with that JSON as its value and places it in frmQr. Nothing ever runs it again. The page is probably reached by NavigateTo from the inspection list and from the menu, and a page that stays on the stack keeps the snapshot taken when it was built.

Here is an example. App.User has UserID 17 and Mobile "0400000001" when the pass is opened, so the JSON carries "userID":"17" and "mobile":"0400000001". Suppose the user changes their mobile to "0400000002" and comes back to the same page instance. The current lines still show the code with "0400000001", because the only place that reads App.User is the one constructor call. A sign-out followed by a sign-in as another user is worse: the old person's identity stays on screen.

The natural hook is OnAppearing. It runs every time the page becomes visible, including after a pop back to it, so I override it and call GenerateQrCode from there. I keep the constructor call as well. That way the frame already holds the code before the first layout and does not flash the XAML placeholder for a frame.

Calling the builder twice on the first display, once from the constructor and once from OnAppearing, should not throw away and recreate the barcode view every time. I split the JSON building into its own method, which returns the serialised QRModel. I remember the last encoded string in a field. GenerateQrCode then returns early when three things hold: a barcode exists, frmQr is still showing it, and the new JSON equals the stored one. On the first appearance in the example above, both calls produce the same string for user 17, so the second call does nothing. After the mobile change, the strings differ. The existing barcode instance gets the new BarcodeValue, and the bindable property makes the renderer draw the new code.

I create the ZXingBarcodeImageView only once, when the field is still null. Its settings stay as they are: QR_CODE format, FillAndExpand in both directions, 220 by 220 with zero margin. Reusing the view keeps AutomationId "zxingBarcodeImageView" stable for UI tests that look it up, and avoids reallocating the control on every return to the page. I considered rebuilding from scratch each time as the simplest option. But the size and margin setup would then run repeatedly for no gain, and a fresh view in the frame on every appearance would cause a needless relayout.

The failure path needs more thought now that building can happen more than once. Today the catch logs through Logger.LogError and leaves frmQr alone. Its comment says the frame keeps its XAML content, which is true only because a failure can happen just once, before any barcode was placed. With refreshes, a failure on a later appearance would leave the previous code on screen. If App.User were null after a sign-out, BuildQrContent would throw a NullReferenceException, and the old user's pass would stay visible. To avoid that, I capture frmQr.Content in the constructor before the first build, since that is the XAML-provided view. In the catch I set the frame back to it and clear the remembered JSON. I update the comment to say this.

The early-return check also looks at whether frmQr.Content is the barcode. Otherwise, after a failure has put the placeholder back, a later successful build with JSON identical to an older success would return early and leave the placeholder showing. Clearing qrContent in the catch covers that too, but checking the frame content keeps the condition honest on its own. If the XAML frame happens to have no content, the captured value is null. Restoring null simply empties the frame, which is still better than a stale code.

I need no other changes. The public constructor signature with its optional InspectionData stays the same, so calls that pass vm.inspectionData, null or an inspection compile and behave as before. The label text and the row collapsing for a missing inspection are untouched. The JSON format stays the same QRModel serialisation, which matters because scanners on the other side probably parse those exact field names. Because the namespace is TorreLor.View, the field that holds the placeholder must be typed as Xamarin.Forms.View to avoid clashing with the namespace name.

A test should open the entry pass, change a field of App.User, navigate away and back, and check that the barcode value now carries the new field. A second case should clear the signed-in user, return to the page, and assert that no barcode with the old identity is shown. A third case should confirm that simply opening the page still leaves the control with AutomationId "zxingBarcodeImageView" in place.

@@ -21,6 +21,10 @@
     {
         EntryPageViewModel vm;
         ZXingBarcodeImageView barcode;
+        // The JSON currently encoded in barcode, or null when no code is showing.
+        string qrContent;
+        // Whatever the XAML put in frmQr, shown again whenever the code cannot be built.
+        Xamarin.Forms.View qrPlaceholder;
 
         public EntryPassPage(InspectionData inspectionData = null)
         {
@@ -34,6 +38,7 @@
 
             lblInspectionPass.Text = Culture.Inspection.ToUpper() + " ENTRY PASS FOR";
 
+            qrPlaceholder = frmQr.Content;
             GenerateQrCode();
             if(inspectionData == null)
             {
@@ -46,40 +51,65 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The signed-in user may have changed their details, or a different user may have
+            // signed in, while this page sat in the navigation stack. Rebuild so the pass always
+            // shows the current identity.
+            GenerateQrCode();
+        }
+
+        // Each QRModel field is written into a JSON string, and that string is the barcode's value.
+        string BuildQrContent()
+        {
+            var qrData = new QRModel()
+            {
+                userID = App.User.UserID.ToString(),
+                firstName = App.User.FirstName,
+                lastName = App.User.LastName,
+                email = App.User.Email,
+                mobile = App.User.Mobile
+            };
+            return JsonConvert.SerializeObject(qrData);
+        }
+
         void GenerateQrCode()
         {
             try
             {
-                var qrData = new QRModel()
+                string content = BuildQrContent();
+                // Nothing to do when the identity has not changed since the last build, which is
+                // the case on the first appearance right after the constructor ran.
+                if (barcode != null && frmQr.Content == barcode && content == qrContent)
+                    return;
+
+                if (barcode == null)
                 {
-                    userID = App.User.UserID.ToString(),
-                    firstName = App.User.FirstName,
-                    lastName = App.User.LastName,
-                    email = App.User.Email,
-                    mobile = App.User.Mobile
-                };
-                // Each QRModel field is written into a JSON string, and that string is the
-                // barcode's value.
-                string content = JsonConvert.SerializeObject(qrData);
-                barcode = new ZXingBarcodeImageView
-                {
-                    AutomationId = "zxingBarcodeImageView",
-                    BarcodeFormat = ZXing.BarcodeFormat.QR_CODE,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                // The QR image is rendered at 220 by 220 with no margin around it.
-                barcode.BarcodeOptions.Width = 220;
-                barcode.BarcodeOptions.Height = 220;
-                barcode.BarcodeOptions.Margin = 0;
+                    barcode = new ZXingBarcodeImageView
+                    {
+                        AutomationId = "zxingBarcodeImageView",
+                        BarcodeFormat = ZXing.BarcodeFormat.QR_CODE,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        VerticalOptions = LayoutOptions.FillAndExpand
+                    };
+                    // The QR image is rendered at 220 by 220 with no margin around it.
+                    barcode.BarcodeOptions.Width = 220;
+                    barcode.BarcodeOptions.Height = 220;
+                    barcode.BarcodeOptions.Margin = 0;
+                }
                 barcode.BarcodeValue = content;
+                qrContent = content;
                 frmQr.Content = barcode;
             }
             catch (Exception ex)
             {
-                // If building the code fails, the error is logged and the frame keeps the content
-                // it was given in XAML.
+                // If building the code fails, the error is logged and the frame goes back to the
+                // content it was given in XAML, so a code built for an earlier identity never stays
+                // on screen.
                 Logger.LogError("InspectionsEntryPass", "BuildQRCode", ex);
+                qrContent = null;
+                frmQr.Content = qrPlaceholder;
             }
         }
     }
